Every test in the property browser fixture copies the Proteus database to a temp file, inserts the RWZI volume range into it and reloads all provider data before it runs. That happens even for the message dialog test, which never touches the data. None of the tests writes to the copied database. They only edit the RWZIData shown in the browser. So the copy and the reload are repeated work that makes the fixture slower for every test added. The project should be prepared once per fixture, while each test still gets a fresh browser and fresh unit data.

Today the fixture does all of its preparation in `ShowUnitData`, marked `[SetUp]`, so NUnit runs it before each of the three tests. For each test it does the following:
- builds a new temp path from a Guid;
- copies `App_Data/Proteus.sdf` to that path;
- runs an INSERT of the `rwzi`/`Volume` range (0 to 10000) against the copy;
- builds a new `ProteusEntities` on it, sets `DataProvider.FilePath`, clears `DataProvider.LimitRanges`;
- asserts that `DataProvider.ReloadData()` succeeds;
- creates the host form and the browser.

`Close`, the `[TearDown]`, then disposes the host and deletes the copy. Three tests mean three file copies, three inserts and three full reloads. The file copy and the reload are by far the heaviest steps in the fixture. The browser and an `RWZIData` are cheap by comparison.

None of this database work differs between tests, and no test depends on a pristine database. The two browser tests type into the value cell of a grid. What they change is `data.volume.propertyValue` on the `RWZIData` created in SetUp, not a row in the database. The dialog test only shows a `MessagesForm` and clicks "Nee". The copied file is therefore in the same state at the start of every test, and rebuilding it each time buys nothing. `MessagesFormYesNoCancelReturnsTheButtonClicked` pays for a database copy and reload that it never uses.

My plan is to split the preparation in two. A new `[OneTimeSetUp]` method takes over the steps that work on the project:
- choosing the temp path;
- `File.Copy`;
- the range INSERT, which still runs before `ReloadData` so the reload reads it;
- setting `ProteusEntities`, `FilePath` and `LimitRanges`;
- the `Assert.IsTrue(DataProvider.ReloadData())`.

`ShowUnitData` stays the `[SetUp]`. It keeps creating a fresh `RWZIData`, the host form and the browser, and it still attaches `data.PropertyValueValidating` after `SelectedObject` is set, as MainForm binds it. Deleting the file moves to a `[OneTimeTearDown]`, while `Close` keeps disposing the host after each test. The `project` field can stay an instance field, because NUnit uses one fixture instance for all of its tests. I add a short comment on it saying it is shared.

I also considered keeping a per-test copy and only skipping the reload, or sharing one prepared copy across fixtures through a namespace-level setup fixture. The first keeps the file copy for no benefit, since nothing writes to the file. The second would reach beyond this file and couple other fixtures to this one's range row. Per-fixture preparation is the natural unit here: the range row belongs to these tests alone.

Sharing does carry one risk. `DataProvider` is static. If something between two tests of this fixture pointed it at another file, a later test would validate against the wrong ranges. NUnit runs a fixture's tests together by default, so this probably cannot happen today. Still, I would rather the test fail loudly than pass against foreign data. `ShowUnitData` therefore asserts that `DataProvider.FilePath` still equals `project` before it builds the browser. This is an added check, not a loosened one. All existing assertions stay exactly as they are, including the reload assertion, which now runs once in the one-time setup. If it fails there, NUnit reports every test in the fixture as failed, which is the right outcome.

Test isolation is kept where it matters. The accepted-value test ends with the volume at "7000". That value lives on the `RWZIData` of that test only, and the next SetUp creates a new one. So the out-of-range test still starts from the volume it expects, "5000". The range row is inserted once into the one copy, so the copy holds the same single `rwzi`/`Volume` row each test saw before. `DataProvider.LimitRanges` is cleared once before the reload. The tests probably never write it, so the ranges loaded from that row stay in place for every test.

Cleanup needs checking too. If `File.Copy` throws in the one-time setup, `project` is already assigned but no file exists. `File.Delete` on a missing path does not throw, so the one-time teardown stays harmless. The per-test `host.Dispose()` remains in `Close`, so every form from a test is gone before the next one starts. The `Type` helper with its closing timer needs no change, because it only uses `browser` and `host`, which are still made per test.

Here is what changes in concrete numbers. Under the present lines, running the three tests performs three `File.Copy` calls, three INSERTs and three `ReloadData` calls, and creates and deletes three temp files. Under the new lines it performs one copy, one INSERT and one reload, and creates and deletes one temp file. The browser and host are still created three times. For the dialog test alone, the database work drops from one copy and one reload to nothing beyond the shared preparation already done.

The header comment and the summaries must stay true. The file header now says SetUp adds the range to a project copy, and that no longer holds. I rewrite it to say the copy, the range and the reload are made once for the fixture and that SetUp shows a fresh `RWZIData`. The summary on the setup splits along the same line. The existing assertions then keep pinning the behaviour that matters: the visible-property set, the refused 20000 with exactly one message, and the accepted 7000. They now also confirm that the shared range is still applied to a browser built in a later test.

@@ -1,7 +1,9 @@
 /*
- * Tests the property browser and the message dialog. SetUp adds a limit range of 0 to 10000 m3 for
- * the RWZI volume to a project copy, reloads the data and shows an RWZIData in a myPropertyBrowser
- * on a plain host form. Type enters text into a property's value cell and ends the edit while a
+ * Tests the property browser and the message dialog. OneTimeSetUp copies the project once for the
+ * whole fixture, adds a limit range of 0 to 10000 m3 for the RWZI volume to that copy and reloads
+ * the data; the tests only change the RWZIData they show, never the copied database, so the copy
+ * and the reload are shared. SetUp shows a fresh RWZIData in a myPropertyBrowser on a plain host
+ * form. Type enters text into a property's value cell and ends the edit while a
  * timer closes any other form, so a message box shown by the validating handler cannot block
  * EndEdit. The tests check which properties are shown, that a value above the range is refused
  * with one message, and that an accepted value reaches the data.
@@ -21,17 +23,19 @@
     [TestFixture, Apartment(ApartmentState.STA)]
     public class FormsShellTests
     {
+        // The project copy is shared by all tests of the fixture; it is made in LoadProject.
         private string project;
         private RWZIData data;
         private Form host;
         private myPropertyBrowser browser;
 
         /// <summary>
-        /// A project copy whose limit range allows an RWZI volume of 0 to 10000 m3, and a browser
-        /// showing an RWZI's data with the data's own validating handler, as MainForm binds it.
+        /// A project copy whose limit range allows an RWZI volume of 0 to 10000 m3, made and
+        /// loaded once for the fixture: copying the database and reloading the data is the costly
+        /// part of the preparation, and no test writes to the copy.
         /// </summary>
-        [SetUp]
-        public void ShowUnitData()
+        [OneTimeSetUp]
+        public void LoadProject()
         {
             project = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".sdf");
             File.Copy(Path.Combine(TestContext.CurrentContext.TestDirectory, "App_Data", "Proteus.sdf"), project);
@@ -41,7 +45,18 @@
             DataProvider.FilePath = project;
             DataProvider.LimitRanges = null;
             Assert.IsTrue(DataProvider.ReloadData());
+        }
 
+        /// <summary>
+        /// A browser showing a fresh RWZI's data with the data's own validating handler, as
+        /// MainForm binds it.
+        /// </summary>
+        [SetUp]
+        public void ShowUnitData()
+        {
+            // The loaded data is static and shared between the tests, so each test checks that
+            // it still comes from this fixture's copy.
+            Assert.AreEqual(project, DataProvider.FilePath);
             data = new RWZIData();
             host = new Form();
             browser = new myPropertyBrowser { Dock = DockStyle.Fill };
@@ -56,6 +71,11 @@
         public void Close()
         {
             host.Dispose();
+        }
+
+        [OneTimeTearDown]
+        public void DeleteProject()
+        {
             File.Delete(project);
         }
 
